The screenshot key is only checked at the default 1280x720 size. Nothing checks that a screenshot taken after F6 has changed the resolution has the new size, in both its file name and its PNG header. Add a test for that case that leaves the resolution as it found it.

Today F5 and F6 are tested on their own. `F5SavesAScreenshotOfTheScreenSize` presses F5 straight after `GameRun.Start()`. It only sees the 1280x720 size, so it expects the `_1280_720.png` suffix and the width and height bytes in the IHDR chunk. `F6InTheDungeonCyclesTheResolutions` reads `UnityEngine.Screen.width/height` after each press and never takes a screenshot. So nothing shows that a screenshot follows a resolution change. A capture that keeps the startup size, or a file name built from a cached value, would pass both tests.

I want a new test that starts a game, presses F6 once, then takes a screenshot with F5. It should follow the existing screenshot test closely: create the folder, list it before the key press, use `Except(...).Single()` to find the new file, read its bytes and delete it before asserting. The new test uses the same steps, so the two read alike. One F6 press goes from 1280x720 to 1024x768, the first step in the cycle test. The new file should therefore end in `_1024_768.png`. Its header should read 1024 (0x0400, so bytes 18 and 19 are 4 and 0) and 768 (0x0300, so bytes 22 and 23 are 3 and 0). The low two bytes are enough, as in the existing test. The same game under the current code could still save a `_1280_720.png` file. Only the new test would catch that.

The cycle test's comment says the fourth press comes back to the size the F5 test expects. That suggests the resolution carries over between tests. The new test must not leave the game at 1024x768. It presses F6 three more times, finishing the cycle at 1280x720, and does so before any assertion runs. That way a failed assertion still restores the size, just as the file is deleted before the asserts. The presses use the same `wait 0.5` spacing as the cycle test.

The file's header comment speaks of one screenshot test that finds the file it made. With a second test, I will make that sentence plural.

@@ -3,8 +3,8 @@
  * keys. Settings changes are checked both in memory and by reading the saved file into a new
  * GameSettings. The encyclopedia tests find list entries by the TutorialEncyclopediaId stored in
  * each Grid's Tag, then check that the NEW! marker goes once a card has been opened and that the
- * layout around an open card holds. The screenshot test compares the Screenshots folder before and
- * after the key press to find the file it made.
+ * layout around an open card holds. The screenshot tests compare the Screenshots folder before and
+ * after the key press to find the file they made.
  */
 using System.IO;
 using System.Linq;
@@ -157,4 +157,26 @@
             Assert.Equal((width, height), (UnityEngine.Screen.width, UnityEngine.Screen.height));
         }
     }
+
+    [Fact]
+    public void F5AfterF6SavesAScreenshotOfTheNewResolution()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        // One F6 press in the dungeon moves from 1280x720 to 1024x768, the first step of the cycle.
+        GameRun.Run("key F6", "wait 0.5");
+        Directory.CreateDirectory("E:/Screenshots");
+        string[] before = Directory.GetFiles("E:/Screenshots");
+
+        GameRun.Run("key F5");
+
+        string shot = Directory.GetFiles("E:/Screenshots").Except(before).Single();
+        byte[] png = File.ReadAllBytes(shot);
+        File.Delete(shot);
+        // Three more presses finish the cycle at 1280x720 before any assertion can fail, so the
+        // other tests still see the size they expect.
+        GameRun.Run("key F6", "wait 0.5", "key F6", "wait 0.5", "key F6", "wait 0.5");
+        Assert.EndsWith("_1024_768.png", shot);
+        Assert.Equal((1024, 768), (png[18] << 8 | png[19], png[22] << 8 | png[23]));
+    }
 }
